A SubGraph knows its own nodes and edges but says nothing about how it connects to the graph it was cut from. The only way to find the edges that cross its border is to walk every node by hand and test both ends. SubGraph should offer these edges by name, as EnteringEdges and LeavingEdges, and an Expand method. Expand should return a new sub graph that also holds the neighbours one step away, with every edge of the whole graph between the resulting nodes. The sub graph being expanded must stay unchanged, and existing members must return what they return now.

SubGraph stores four name-keyed indexes: head nodes, tail nodes, all nodes and all edges. All of them describe the inside. FromNodes does look at every outgoing and incoming edge of the chosen nodes, but it only passes on those whose head and tail are both in the set. The edges with one end outside are met during that walk and then forgotten, although they are exactly what ties the part to WholeGraph.

Take a graph with the edges ab from a to b, bc from b to c, and cd from c to d. FromNodes with b and c gives two nodes and the single edge bc today. Nothing on the result mentions ab or cd. A caller who wants them has to go through Nodes, read IncomingEdges and OutgoingEdges on each, and repeat the membership test that FromNodes has just done. With the new members the same sub graph still has two nodes and one edge, while EnteringEdges holds ab and LeavingEdges holds cd.

I define a border edge as one that is attached to an inside node and does not have both ends inside. Whether it enters or leaves follows from the list it comes from: an inside node's IncomingEdges for entering, its OutgoingEdges for leaving. That way I never have to decide whether HeadNode or TailNode is the start of an edge, which would be easy to get backwards. A self-loop has the same node at both ends, so it is always inner and never shows up on the border.

Both new members are dictionaries keyed by edge name, because HeadNodes and TailNodes already have that shape and a caller can look up one edge directly. They are filled at the end of the constructor, next to the other indexes. Computing them on each access would be cheaper for callers who never ask. However, the whole graph may be an EditableGraph, and then the node index would describe one moment and the border another. Reading everything at construction keeps the object a consistent snapshot.

The price is that every construction now walks the edges of its nodes, including sub graphs made through FromEdges, which did not need that walk in order to collect edges. The work grows with the number of edges attached to the chosen nodes, and membership is tested against a hash set, so it stays in proportion to what FromNodes already does. If some other part of the program builds very many small sub graphs over a dense graph, the cost is probably noticeable there, and that is worth checking.

For Expand the tempting shortcut is to add only the border edges and their ends. That goes wrong on a triangle with ab, ac and bc, starting from a alone. The border is ab and ac, so the shortcut gives three nodes and two edges. From then on bc has both ends inside, so it is no longer a border edge, and no further expansion would ever pick it up. Expand therefore gathers the enlarged node set first and then takes all edges between those nodes, which gives three nodes and three edges. This is the rule FromNodes follows, so I move that selection into one private helper that both use, and FromNodes keeps the same filter.

One consequence needs to be stated in the documentation comment. A sub graph made through FromEdges may lack an edge of the whole graph even though both of its ends are inside. Such an edge is not on the border, so EnteringEdges and LeavingEdges leave it out, but Expand does bring it in. I think that is right for an operation defined by its nodes, and it only affects the returned object.

Expand calls the constructor with the current owner instead of going through FromNodes. The constructor requires at least one edge or node only when no owner is given, so an empty sub graph expands to another empty one instead of failing. A sub graph with nothing outside to reach comes back with the same nodes. Repeated calls move outwards one step at a time, so a two-step neighbourhood is simply Expand called twice.

The constructor also accepts nodes directly, and nothing in the signature forces them to belong to the owner. The edges of a node from another graph would make no sense as the border of this one, so the border selection keeps only edges whose Graph is the owner. I leave the handling of such nodes themselves alone, since changing which nodes are kept would alter what callers get today.

Tests should pin the chain case, with ab entering, cd leaving and the inner counts still two and one, then the expansion to four nodes and three edges with the first object unchanged. The triangle deserves its own case, because it separates the node-based rule from the shortcut. A self-loop on an inside node should appear in Edges and in neither border dictionary. A sub graph made through FromEdges with a skipped inner edge should show that edge absent from the border and present after Expand.

@@ -21,6 +21,8 @@
             private readonly IDictionary<string, Node> _tail_node_list;
             private readonly IDictionary<string, Node> _node_list;
             private readonly IDictionary<string, Edge> _edge_list;
+            private readonly IDictionary<string, Edge> _entering_edge_list;
+            private readonly IDictionary<string, Edge> _leaving_edge_list;
 
             /// <summary>
             /// 元となる<see cref="Graph{TNodeData,TEdgeData}"/>全体を取得します。
@@ -29,6 +31,17 @@
 
             public IDictionary<string, Node> HeadNodes => this._head_node_list;
             public IDictionary<string, Node> TailNodes => this._tail_node_list;
+
+            /// <summary>
+            /// 部分グラフの外から中へ入る、<see cref="WholeGraph"/>の辺を取得します。
+            /// これらの辺は<see cref="Edges"/>には含まれません。
+            /// </summary>
+            public IDictionary<string, Edge> EnteringEdges => this._entering_edge_list;
+            /// <summary>
+            /// 部分グラフの中から外へ出る、<see cref="WholeGraph"/>の辺を取得します。
+            /// これらの辺は<see cref="Edges"/>には含まれません。
+            /// </summary>
+            public IDictionary<string, Edge> LeavingEdges => this._leaving_edge_list;
 
             public sealed override IEnumerable<Node> Nodes => this._node_list.Values;
             public sealed override IEnumerable<Edge> Edges => this._edge_list.Values;
@@ -41,18 +54,28 @@
             public sealed override Node GetNode(string name) { return this._node_list.ElementAtOrDefault(name); }
             public sealed override Edge GetEdge(string name) { return this._edge_list.ElementAtOrDefault(name); }
 
+            /// <summary>
+            /// 境界の辺で隣接するノードを加えた、一段階広い部分グラフを新しく作成します。
+            /// 元の部分グラフに無かった辺も含め、結果のノード間にある<see cref="WholeGraph"/>の辺を全て含みます。
+            /// </summary>
+            public SubGraph Expand()
+            {
+                // One end of each border edge is inside already, so adding both ends adds the neighbour.
+                var border = this._entering_edge_list.Values.Concat(this._leaving_edge_list.Values);
+                var neighbors = border.SelectMany(edge => new Node[] { edge.HeadNode, edge.TailNode });
+                var node_list = TypeInference.ToHashSet(this._node_list.Values.Concat(neighbors).Distinct());
+
+                // The owner is handed over, so an empty sub graph can be expanded as well.
+                return new SubGraph(InnerEdges(node_list), node_list, this._owner);
+            }
+
             public static SubGraph FromNodes(IEnumerable<Node> nodes)
             {
                 Checker.ArgumentNotNull(nodes);
                 // Null entries and duplicate nodes are dropped before edges are collected.
                 var node_list = TypeInference.ToHashSet(nodes.Where().Distinct());
 
-                // Only edges with both ends inside the set are kept; for a self-loop, head and
-                // tail are the same node.
-                var edges = node_list.SelectMany(node => node.OutgoingEdges.Concat(node.IncomingEdges)).
-                    Distinct().Where(edge => node_list.Contains(edge.HeadNode) && node_list.Contains(edge.TailNode));
-
-                var ret = new SubGraph(edges, node_list);
+                var ret = new SubGraph(InnerEdges(node_list), node_list);
                 return ret;
             }
             public static SubGraph FromEdges(IEnumerable<Edge> edges)
@@ -60,6 +83,24 @@
                 Checker.ArgumentNotNull(edges);
                 var sub = new SubGraph(edges);
                 return sub;
+            }
+
+            // Only edges with both ends inside the set are kept; for a self-loop, head and
+            // tail are the same node.
+            private static IEnumerable<Edge> InnerEdges(ICollection<Node> nodes)
+            {
+                return nodes.SelectMany(node => node.OutgoingEdges.Concat(node.IncomingEdges)).
+                    Distinct().Where(edge => nodes.Contains(edge.HeadNode) && nodes.Contains(edge.TailNode));
+            }
+
+            // Edges attached to the set with the other end outside it. Edges of any graph but the
+            // owner are left out.
+            private IDictionary<string, Edge> BorderEdges(ICollection<Node> nodes, Func<Node, IEnumerable<Edge>> selector)
+            {
+                return nodes.SelectMany(selector).Distinct().
+                    Where(edge => ReferenceEquals(edge.Graph, this._owner)).
+                    Where(edge => !(nodes.Contains(edge.HeadNode) && nodes.Contains(edge.TailNode))).
+                    ZipKey(edge => edge.Name).ToDictionary()!.ToReadOnlyDictionary();
             }
 
             internal SubGraph(IEnumerable<Edge> edges, IEnumerable<Node> nodes = null, Graph<TNodeData, TEdgeData> owner = null)
@@ -89,6 +130,11 @@
                 this._head_node_list = conv[0];
                 this._tail_node_list = conv[1];
                 this._node_list = conv[2];
+
+                // The border is read here, so it shows the owner in the same state as the indexes above.
+                var node_set = TypeInference.ToHashSet(this._node_list.Values);
+                this._entering_edge_list = this.BorderEdges(node_set, node => node.IncomingEdges);
+                this._leaving_edge_list = this.BorderEdges(node_set, node => node.OutgoingEdges);
             }
         }
     }
